Storing the outcome of sending an invoice takes three separate update calls: document number with ETTN, response code, and send status. Each one stands alone, so a failure between them leaves an invoice with new identifiers but an old response code or status. A caller cannot guard against this either, because the updates ignore the transaction on the command it passes and fail when one is pending.

We want one call that stores the whole outcome or none of it, and the three updates should take part in the caller's transaction when there is one. Without a transaction, they and the read methods should behave as today.

The three update methods each build a DynamicParameters set and call Execute on Sorgu.Connection with nothing but the procedure name, the parameters and the command type. Outside a transaction, each procedure call is its own unit of work: once p_EFatura_BelgeNo_ETTN_Guncelle returns, what it wrote stays, whatever happens to the calls that follow. Nothing here ties the three together, although they all work on the same FaturaID and together describe a single event, the invoice having been sent.

Take FaturaID 42 with GibBelgeNo "ABC2024000000017", some ETTN and ResponseCode "1200". A caller runs the three methods in turn, and the connection drops during the second. Under the present lines the document number and ETTN are stored for 42, while the response code and send status keep their former values. The invoice then probably still looks unsent to whatever reads the status, although it already carries an official number. Someone could send it a second time.

The obvious defence is for the caller to open a transaction, put it on the SqlCommand and pass that command in. That does not work today. Dapper creates its own command for each Execute, and since no transaction is handed over, SqlClient refuses to run it while the connection has a pending local transaction and throws InvalidOperationException. So with the same invoice 42 and Sorgu.Transaction set, the very first update fails before it writes anything. The cause is simply that Sorgu.Transaction is never forwarded.

The first part of the work is therefore to pass Sorgu.Transaction to Execute in all three update methods. When it is null, Dapper gets null, which is what it gets now through its default, so callers without a transaction see no difference. When it is set, the procedure runs inside it and the caller decides on commit or rollback. A command whose transaction has already been completed is harmless too, because SqlCommand reports null for a transaction that no longer has a connection.

The second part is a method that stores the complete outcome, FaturaGonderimSonucuKaydet. It takes the command, the FaturaID, the document number, the ETTN and the response code, and calls the three existing updates. I want it to reuse those methods instead of repeating procedure names and parameters, so that a procedure's parameter list is still written down in one place. The status update goes last, after the identifiers and the response code, because that procedure decides the state in the database and may well look at the values stored before it.

The transaction handling sits in a small private helper, IslemIcindeCalistir, which receives the steps as an Action<SqlCommand>. If the incoming command already has a transaction, the steps run on that same command and the helper neither commits nor rolls back. That matters for a caller who stores several invoices in one transaction: committing after the first would take the decision away from the code that opened it. If a step fails in that case, the exception goes up and the owner rolls back.

If there is no transaction, the helper begins one on Sorgu.Connection, wraps it in a fresh SqlCommand and gives that command to the steps. I considered setting Sorgu.Transaction for the duration and clearing it afterwards, but that changes an object the caller owns, and an exception at the wrong moment would need careful restoring. A separate command carries the transaction just as well, since the update methods only look at Connection and Transaction. Its text can stay empty because it is never executed itself.

Connection state needs attention. Dapper opens a closed connection for a single Execute and closes it again, so the present updates work even when the caller has not opened anything. BeginTransaction has no such convenience and throws on a closed connection. The helper therefore opens the connection when it finds it closed and closes it in a finally block, and leaves an already open connection open. That way the new method accepts the same commands as the single updates do.

Rollback needs no catch block. Commit is the last statement inside the using block, so if any step throws, the transaction is disposed without having been committed, which rolls it back, and the original exception reaches the caller untouched. For invoice 42 and a failure in the second step, the new method leaves the document number, ETTN, response code and status all as they were. When all three steps succeed, all of the values become permanent together.

One awkward case remains: a connection with a pending transaction that the caller forgot to put on the command. BeginTransaction then throws, because SqlClient does not support parallel transactions. The single updates fail in that situation today as well, and there is no public way to find the pending transaction from the connection, so an exception is the right answer. It also still has to be checked whether any of the three procedures rolls back on its own in its body, since that would end the surrounding transaction too.

I leave the read methods alone. They do not forward the transaction either, but the need here is about writing the outcome as a unit, and the new method reads nothing. The comment at the top of the class says that only the connection is used, which becomes false for the updates, so it has to state the split plainly, including that reads cannot run while a local transaction is pending. The return types stay void: the procedures may suppress row counts, so a count from Execute would be a shaky signal to build on here.

Tests need a database with the three procedures, or simple stand-ins for them. They should pin down that a failing response code step leaves the identifiers unchanged, that a successful call stores all the values, and that a caller's own transaction is still open afterwards and can undo everything. Two more checks are worth having: a connection passed in closed comes back closed, both on success and on failure, and each single update still works with a command that carries no transaction.

@@ -1,11 +1,14 @@
 /*
  * Reads and updates stored data by running stored procedures through Dapper on the connection of
- * the SqlCommand passed in. Only Sorgu.Connection is used, not the command's text, parameters or
- * transaction. Each read method builds a DynamicParameters set, calls Query with
- * CommandType.StoredProcedure and copies the rows into a List, which is empty when no rows come
- * back. The three update methods call Execute and drop the affected-row count, so the return tells
- * a caller nothing about whether any row changed. TaslakListesi yields the FaturaID values that
- * the other methods take.
+ * the SqlCommand passed in. The command's text and parameters are never used. Its transaction is
+ * used by the update methods only: the read methods do not pass it on, so they cannot run while a
+ * local transaction is pending on the connection. Each read method builds a DynamicParameters set,
+ * calls Query with CommandType.StoredProcedure and copies the rows into a List, which is empty
+ * when no rows come back. The three single update methods call Execute and drop the affected-row
+ * count, so the return tells a caller nothing about whether any row changed.
+ * FaturaGonderimSonucuKaydet runs those three as one unit, in the caller's transaction when the
+ * command has one and in a transaction of its own otherwise. TaslakListesi yields the FaturaID
+ * values that the other methods take.
  */
 using Dapper;
 using TorraVik.Persistence.Entities;
@@ -94,6 +97,22 @@
             return Sorgu.Connection.Query<decimal>(("p_StokIskontoBilgileriID"), parameters, commandType: System.Data.CommandType.StoredProcedure).ToList();
         }
 
+        /// <summary>
+        /// Stores the whole outcome of sending an invoice: document number, ETTN, response code and
+        /// send status. Either all of them are stored or, when a step throws, none of them.
+        /// If Sorgu already has a transaction, the updates join it and the caller commits or rolls back.
+        /// </summary>
+        public void FaturaGonderimSonucuKaydet(SqlCommand Sorgu, int FaturaID, string GibBelgeNo, string ETTN, string ResponseCode)
+        {
+            IslemIcindeCalistir(Sorgu, komut =>
+            {
+                FaturaGibBelgeNoGuncelle(komut, FaturaID, GibBelgeNo, ETTN);
+                FaturaResponseCodeGuncelle(komut, FaturaID, ResponseCode);
+                // Last, so that the procedure finds the identifiers and the response code in place.
+                FaturaGonderimDurumuGuncelle(komut, FaturaID);
+            });
+        }
+
         public void FaturaGibBelgeNoGuncelle(SqlCommand Sorgu, int FaturaID, string GibBelgeNo, string ETTN)
         {
             var parameters = new DynamicParameters();
@@ -102,7 +121,7 @@
             parameters.Add("@ETTN", ETTN);
 
             // Sends both identifiers in one procedure call against the given FaturaID.
-            Sorgu.Connection.Execute(("p_EFatura_BelgeNo_ETTN_Guncelle"), parameters, commandType: System.Data.CommandType.StoredProcedure);
+            Sorgu.Connection.Execute(("p_EFatura_BelgeNo_ETTN_Guncelle"), parameters, transaction: Sorgu.Transaction, commandType: System.Data.CommandType.StoredProcedure);
         }
 
         public void FaturaResponseCodeGuncelle(SqlCommand Sorgu, int FaturaID, string ResponseCode)
@@ -111,7 +130,7 @@
             parameters.Add("@FaturaID", FaturaID);
             parameters.Add("@ResponseCode", ResponseCode);
 
-            Sorgu.Connection.Execute(("p_EFatura_ResponseCode_Guncelle"), parameters, commandType: System.Data.CommandType.StoredProcedure);
+            Sorgu.Connection.Execute(("p_EFatura_ResponseCode_Guncelle"), parameters, transaction: Sorgu.Transaction, commandType: System.Data.CommandType.StoredProcedure);
         }
 
         public void FaturaGonderimDurumuGuncelle(SqlCommand Sorgu, int FaturaID)
@@ -121,8 +140,46 @@
 
             // Takes only the id; the procedure decides in the database what state it sets, and
             // nothing of that state is passed from here.
-            Sorgu.Connection.Execute(("p_EFatura_GonderimDurumu_Guncelle"), parameters, commandType: System.Data.CommandType.StoredProcedure);
+            Sorgu.Connection.Execute(("p_EFatura_GonderimDurumu_Guncelle"), parameters, transaction: Sorgu.Transaction, commandType: System.Data.CommandType.StoredProcedure);
         }
         #endregion
+
+        // Runs the steps in one transaction. The steps must use the command they are given, because
+        // that is the one that carries the transaction.
+        private static void IslemIcindeCalistir(SqlCommand Sorgu, Action<SqlCommand> Adimlar)
+        {
+            if (Sorgu.Transaction != null)
+            {
+                // The transaction belongs to the caller, so it is neither committed nor rolled back here.
+                Adimlar(Sorgu);
+                return;
+            }
+
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            bool baglantiKapaliydi = Sorgu.Connection.State == System.Data.ConnectionState.Closed;
+            if (baglantiKapaliydi)
+            {
+                Sorgu.Connection.Open();
+            }
+
+            try
+            {
+                // A separate command keeps the caller's own command unchanged. When a step throws,
+                // Commit is not reached and disposing the transaction rolls it back.
+                using (var islem = Sorgu.Connection.BeginTransaction())
+                using (var komut = new SqlCommand(string.Empty, Sorgu.Connection, islem))
+                {
+                    Adimlar(komut);
+                    islem.Commit();
+                }
+            }
+            finally
+            {
+                if (baglantiKapaliydi)
+                {
+                    Sorgu.Connection.Close();
+                }
+            }
+        }
     }
 }
